Score tests cover the happy paths but leave several rules of the score code unpinned. Nothing checks a finish while the server is down but the device list still has room, which should still be a record saved only on the phone. Larger scores are only ever shown as four or five digits, so the spaced grouping of bigger numbers is untested. Only one malformed server answer is tried. Local insertion is only checked for a middle placement. The "On this device" tab only has its first row checked. These rules should be covered so later changes cannot quietly break them.

The tests drive the score flow through the real menus. A finish is simulated by setting Game.instance.Score, switching to "FinishMenu" and running the engine for two seconds. Server scores come from Stored, which writes tick|name|score lines into scoresFile. Device scores come from the "Scores" player pref. Across the tests the stored value is the shown score plus 100: 1234 is saved as Ann|1334, 150 as 250, and the winner W|250 shows as 150.

UnderTheServersMinimumIsNoRecord ends with the server down and the device list full of 5000s, where 260 gives "Game over". That shows the device list decides a record when the server is unreachable. The other half of that rule has no test: server down, but the device list still beatable. That finish should say "New record!", insert the entry into the device list in place, and leave the server file alone.

I am adding a Fact for that case. The server starts down with one stored line for Ann, the nickname is set to "Dot", and the device list is "Me|350||noname|8". Finish(300) stores 400, which beats Me's 350. So the title should be "New record!\nScore: 300". The device list should become "Dot|400||Me|350": the list keeps its two slots and the noname entry drops off, the same keep-the-count rule ListParsingAndLocalInsertion already shows for three entries. The scores file must still hold exactly one line, so Assert.Single over File.ReadAllLines. A second Finish(200) stores 300, which is under both device scores, so the title is "Game over\nScore: 200" and the pref is unchanged.

The same test then opens Records from the finish screen. With the server down, R + "Error" should be active, as it is after Refresh in RecordsListsFromTheServer. It then steps back with Prev. The tab order in that test cycles Daily, Weekly, Monthly, All time, On this device, back to Daily, so one Prev from Daily lands on "On this device". There Dot should show 300 and Me 250. This ties the offline record to what the player actually sees.

In RecordsListsFromTheServer the "On this device" branch only checks row 01 ("Me", "250"). The saved list is "Me|350||noname|8". The parsing test already shows a noname entry displayed as "-" in both columns, so I am adding Row("02", "-", "-") in that branch. This tightens the check without loosening anything.

Parsing has one failing input today, "A|500|||B|400", and a success case built by joining the same list four times plus a winners section. Building that five-section string inline is awkward to repeat. I am adding a small static helper, Answer, next to Row. It joins the given list four times and a winners section with "|||". By default the winners section is "-|0||-|0||-|0", the same shape the existing test uses for the blank winner at index 1. The existing `get` in ListParsingAndLocalInsertion uses the helper with "W|250||-|0||M|5", so the string it builds is identical and every assertion after it keeps the same input. I keep the comment about the first four and fifth sections and reword it to fit the helper.

I did consider checking Weekly and Monthly rows in the server test, since Cid is one day old and Old is 400 days old. But whether those tabs are rolling windows or calendar periods cannot be read from the assertions here. A test based on a guess would be brittle, so I leave period boundaries alone. Number grouping and section counting follow directly from the strings already asserted.

For grouping, the tests show "1 234", "12 345", "5 000" and "500": thousands separated by a single space, no separator under a thousand. A Theory with InlineData pins the boundary and larger magnitudes. 1099 shows "999", 1100 shows "1 000", 100100 shows "100 000", and 1000100 shows "1 000 000". Each case boots, opens Records the same way the parsing test does, and parses Answer(entry + "||noname|7"). It expects row 01 as "A" with the shown text and rows 02 and 03 as "-". Row 03 follows the earlier Daily result, where two entries left the third row blank.

For malformed answers, a second Theory feeds "Error", a single "A|500", three sections and four sections. "Error" is the string Upload hands its callback when the server is down, so it is a realistic thing to end up parsing. Four sections is the nastiest case: all four period lists are present but the winners section the index points into is missing. Each case first parses a valid Answer("A|500") and checks that the row 01 name text is enabled. That way the later Assert.False on enabled really proves the failure hid it. Then ParseString must return false and the name text must be disabled. Without the valid parse first, the check could pass only because the Records screen had already failed against the down server.

Local insertion is checked once, "n|400" into "a|500||b|300||c|100", plus a below-everything "m|50". I am extending that sequence in place. Upload("t|900") is a new best, so the list "a|500||n|400||b|300" becomes "t|900||a|500||n|400". Upload("u|450") lands between a and n, giving "t|900||a|500||u|450". The existing m|50 assertion runs straight after Upload, before Engine.Run, so insertion is synchronous. I assert the new cases the same way and run the engine after each so the failed uploads finish before NoExceptions.

I avoid ties on purpose. Whether an equal score goes before or after an existing one is not shown anywhere, and pinning it would freeze an arbitrary choice.

Everything new uses only what the file already calls or its existing imports provide: World's Boot, Tap, Text, Find, Active, Screen, ServerUp/ServerDown and NoExceptions, plus HighScore, PlayerPrefs, File and xUnit's Fact, Theory, InlineData, Single. No import changes are needed. No production string format changes. The helper only builds strings in the format the existing test already writes by hand. The offline test relies on ServerDown being callable before Boot, which probably holds since it only switches the fake server off.

@@ -42,6 +42,12 @@
     {
         Assert.Equal(name, Text(R + "Scores/" + n + "/Name"));
         Assert.Equal(score, Text(R + "Scores/" + n + "/Score"));
+    }
+
+    // A server answer with the same list for all four periods, then the last winners section.
+    static string Answer(string list, string winners = "-|0||-|0||-|0")
+    {
+        return string.Join("|||", list, list, list, list, winners);
     }
 
     [Fact]
@@ -92,6 +98,36 @@
         // With the server down and the device list full of 5000s, 260 gives no record.
         Finish(260);
         Assert.Equal("Game over\nScore: 260", Text(F + "Title"));
+        NoExceptions();
+    }
+
+    [Fact]
+    public void OfflineFinishRecordsOnTheDevice()
+    {
+        ServerDown();
+        Stored((0, "Ann", 1334));
+        Saved("Nickname", "Dot");
+        Saved("Scores", "Me|350||noname|8");
+        Boot();
+        // 300 is stored as 400, which beats Me's 350, so it is a record kept only on the device;
+        // the list keeps its two entries and the noname one drops off.
+        Finish(300);
+        Assert.Equal("New record!\nScore: 300", Text(F + "Title"));
+        Assert.Equal("Dot|400||Me|350", PlayerPrefs.GetString("Scores"));
+        Assert.Single(File.ReadAllLines(scoresFile));
+        // 200 is stored as 300, under both device scores, so nothing changes.
+        Finish(200);
+        Assert.Equal("Game over\nScore: 200", Text(F + "Title"));
+        Assert.Equal("Dot|400||Me|350", PlayerPrefs.GetString("Scores"));
+        Assert.Single(File.ReadAllLines(scoresFile));
+        Tap(F + "Records", 2);
+        Assert.Equal("Records", Screen());
+        Assert.True(Active(R + "Error"));
+        // One step back from Daily is the device list, which still shows the offline record.
+        Tap(R + "Prev", 0.1f);
+        Assert.Equal("On this device", Text(R + "Type"));
+        Row("01", "Dot", "300");
+        Row("02", "Me", "250");
         NoExceptions();
     }
 
@@ -125,7 +161,10 @@
             if (type == "All time")
                 Row("01", "Old", "5 000");
             if (type == "On this device")
+            {
                 Row("01", "Me", "250");
+                Row("02", "-", "-");
+            }
         }
         Tap(R + "Prev", 0.1f);
         Assert.Equal("On this device", Text(R + "Type"));
@@ -146,9 +185,9 @@
         Boot();
         Tap("Menu/MainMenu/Records", 2);
         string list = "A|12445||B|400||noname|7";
-        // The first four "|||" sections are the lists, and the fifth holds the last winners,
-        // picked by the index passed in.
-        string get = string.Join("|||", list, list, list, list, "W|250||-|0||M|5");
+        // Answer repeats the list for the first four "|||" sections, and the fifth holds the last
+        // winners, picked by the index passed in.
+        string get = Answer(list, "W|250||-|0||M|5");
         Assert.True(HighScore.ParseString(get, 0));
         Row("01", "A", "12 345");
         Row("02", "B", "300");
@@ -173,6 +212,49 @@
         HighScore.Upload("m|50", r => { });
         Assert.Equal("a|500||n|400||b|300", PlayerPrefs.GetString("Scores"));
         Engine.Run(1);
+        // A new best goes on top and pushes b off the end.
+        HighScore.Upload("t|900", r => { });
+        Assert.Equal("t|900||a|500||n|400", PlayerPrefs.GetString("Scores"));
+        Engine.Run(1);
+        // 450 lands between a and n, and n drops off.
+        HighScore.Upload("u|450", r => { });
+        Assert.Equal("t|900||a|500||u|450", PlayerPrefs.GetString("Scores"));
+        Engine.Run(1);
+        NoExceptions();
+    }
+
+    // Stored scores are shown 100 lower, with thousands split by spaces.
+    [Theory]
+    [InlineData("A|1099", "999")]
+    [InlineData("A|1100", "1 000")]
+    [InlineData("A|100100", "100 000")]
+    [InlineData("A|1000100", "1 000 000")]
+    public void ScoresShowWithSpacedThousands(string entry, string shown)
+    {
+        Boot();
+        Tap("Menu/MainMenu/Records", 2);
+        Assert.True(HighScore.ParseString(Answer(entry + "||noname|7"), 0));
+        Row("01", "A", shown);
+        Row("02", "-", "-");
+        Row("03", "-", "-");
+        NoExceptions();
+    }
+
+    // Anything short of four lists and a winners section fails and hides the names, even after
+    // a good answer had shown them.
+    [Theory]
+    [InlineData("Error")]
+    [InlineData("A|500")]
+    [InlineData("A|500|||B|400|||C|300")]
+    [InlineData("A|500|||B|400|||C|300|||D|200")]
+    public void TooFewSectionsFailToParse(string answer)
+    {
+        Boot();
+        Tap("Menu/MainMenu/Records", 2);
+        Assert.True(HighScore.ParseString(Answer("A|500"), 0));
+        Assert.True(Find(R + "Scores/01/Name").GetComponent<Text>().enabled);
+        Assert.False(HighScore.ParseString(answer, 0));
+        Assert.False(Find(R + "Scores/01/Name").GetComponent<Text>().enabled);
         NoExceptions();
     }
 }
